Several booster tests can pass without the step they describe ever happening. The groundhog test checks that undo leaves the glass hidden, but never that the glass was shown first. The colour slot test could miss a charge on the wrong tap, and it only taps slots 1 and 2. The extra shots test would accept a button that appears after any shot at all. The tutorial test looks for exceptions only after its second level. Please make these tests prove each transition, keeping every existing check, so that a broken booster really fails them.

The weakness is the same in all four tests: they check where things end up, but not always that the step in between took place. A check that something is hidden proves little if nothing shows it was ever visible, and a final total proves little if two mistakes can cancel on the way. I want each test to fail when the behaviour in its name is broken, and I want to do that by adding checks, not by rewriting the ones that exist.

The groundhog test is the clearest case. It shoots the cages at columns 0, 2 and 4, taps undo, waits two frames and asserts that chipmunkGlass is not active. Nothing looks at the glass between the third shot and the undo. If the third shot did not start frenzy at all, the glass would be hidden after undo simply because it had never appeared, and that assertion would pass for the wrong reason. The point of the test is that undo reverses a start, so the start has to be established first.

The state I need there is hidden after two cages, shown after the third. Suppose frenzy began on the second cage: today the sequence up to the undo says nothing about it, while the new check after column 2 expects activeSelf to be false and fails. Suppose frenzy never began: today the post-undo check sees false and is satisfied, while the new check right after column 4 expects true and stops the test. I also check throwAnimation at that moment, because the comment speaks of showing it again. The comment should now say that undo hides the glass, not that it leaves it hidden.

One limit remains in that test. I do not know that undo switches throwAnimation off, so I do not assert it. If the animation object stays active through the undo, seeing it active later cannot by itself prove a second throw. The glass carries that proof, since it is pinned as shown, hidden and then expected back. Guessing at the animation's state after undo could make a correct game fail.

The colour slot test has a cancelling problem. Its comment says cash drops only on the repeat tap of slot 1, from 150 to 50, yet after the tap on slot 2 only the front colour is checked. Take a game that wrongly charges 100 for slot 2 and then gives the repeat tap of slot 1 for nothing. Cash goes 150, 50, 50, and the assertion of 50 after the repeat tap holds. With cash also checked right after slot 2, the value is 50 where 150 is expected, and the fault shows on the tap that caused it.

The shot count has the same hole. It is checked at 31 after the first tap and at 33 at the end, so a slot 2 tap that adds nothing followed by a repeat tap that adds two still ends at 33. Pinning 32 in the middle closes it. I also check slot 2's cash icon on both sides of its tap: off while its free bubble is still there, on once it has been used. Slot 1 already has its icon checked after its own tap, so this gives both slots the same treatment.

Those taps only ever go to slots 1 and 2, which leaves slot 0 untried as a giver of bubbles. I could tap it inside the same sequence, but that would shift every count in the comment and make the delayed arrival of the bought bubble harder to follow. A separate theory over the indices 0, 1 and 2 is simpler. Each run starts fresh with 30 shots, 150 cash and one pack, taps one slot, and expects its colour in front, 31 shots, 150 cash, and the cash icon on for that slot alone. For index 0 that means icons of true, false, false.

The colour check in that theory is not enough alone, because the ball in front may happen to have the slot's colour before the tap. That is why the count and the icon belong next to it: 30 becoming 31 and an icon going from off to on cannot be satisfied by a tap that does nothing. Checking that all icons are off before the tap makes the latter a real transition. I expect the free bubble to be tracked per slot, since the existing sequence depends on slot 2 still being free after slot 1 has been used.

For the extra shots button, the present test sees it hidden before any shot and visible after one. A button that appears after every first shot, whatever the count, fits that perfectly. The threshold is never crossed separately from the act of shooting. In the existing test I pin 4 shots next to the visible button, and 10 cash before the purchase, so the later totals have stated starting points.

To separate the two causes I want a second scenario starting from 6 shots. The first shot leaves 5, which is not under five, so the button stays hidden; the second leaves 4, and it shows. A button tied to shooting fails at 5. The second half matters just as much, because a button that never shows in this setup would otherwise satisfy the hidden check. I keep the same prices and server as in the neighbouring test so that only the starting count differs, and I let two seconds pass after the first shot so the ball has time to land. I leave out whether the button hides again after buying: it probably does, but when it does still has to be checked.

The tutorial test goes through two levels. The first part ends with the tip text and the collider, and then another scene is loaded without looking at EngineHost.LastException. Loading probably starts the record afresh, which would lose anything the first level threw. Asserting null before moving on costs nothing if the record survives and catches the loss if it does not. I prefer that to splitting the test, since the two halves contrast a tip at the start with one at the first landing.

None of this touches game code or shared helpers, and every existing assertion stays as strict as it is. The new scenarios rely on the same scene, server and tap calls the tests already use. If one of the new checks fails, the failing line should name the step that went wrong, which a wrong total at the end of a sequence does not do.

@@ -41,8 +41,13 @@
 			Assert.Equal(31, s.data.playerBubbles);
 			Assert.Equal(150, s.user.Cash);
 			Assert.True(slots[1].GetComponent<ExtraBubbles>().cashIcon.activeSelf);
+			// Slot 2 still has its own free bubble, so its tap must add a shot and cost nothing.
+			Assert.False(slots[2].GetComponent<ExtraBubbles>().cashIcon.activeSelf);
 			LevelScene.Tap(slots[2].transform.position);
 			Assert.Equal(colours[2], s.ActualType);
+			Assert.Equal(32, s.data.playerBubbles);
+			Assert.Equal(150, s.user.Cash);
+			Assert.True(slots[2].GetComponent<ExtraBubbles>().cashIcon.activeSelf);
 			LevelScene.Tap(slots[1].transform.position);
 			Assert.Equal(50, s.user.Cash);
 			Assert.Equal(colours[2], s.ActualType);
@@ -57,6 +62,34 @@
 		Assert.Null(EngineHost.LastException);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnyColourSlotTappedFirstIsFreeAndLeavesTheOthersFree(int index)
+	{
+		LevelScene s = LevelScene.Load(Pairs, 30, null, scene => scene.game.getItem("pack").quantity = 1);
+		User account;
+		using (GameServer server = ObstacleScene.Server(s, 150, out account)) {
+			s.game.getItem("pack").price = 100;
+			GameObject[] slots = ObstacleScene.ColourSlots(s, 3);
+			LevelScene.Frames(2);
+			int[] colours = s.loader.GetMostPopuparColors();
+			Assert.DoesNotContain(slots, slot => slot.GetComponent<ExtraBubbles>().cashIcon.activeSelf);
+
+			LevelScene.Tap(slots[index].transform.position);
+			// The front ball may have had this colour already; the count and the icon show that
+			// the tap gave a bubble.
+			Assert.Equal(colours[index], s.ActualType);
+			Assert.Equal(31, s.data.playerBubbles);
+			Assert.Equal(150, s.user.Cash);
+			for (int i = 0; i < slots.Length; i++) {
+				Assert.Equal(i == index, slots[i].GetComponent<ExtraBubbles>().cashIcon.activeSelf);
+			}
+		}
+		Assert.Null(EngineHost.LastException);
+	}
+
 	[Fact]
 	public void UnderFiveShotsThePanelSellsMoreShots()
 	{
@@ -71,13 +104,41 @@
 			LevelScene.Frames(2);
 			Assert.False(buy.activeInHierarchy);
 			s.ShootUpAt(7.25f);
+			Assert.Equal(4, s.data.playerBubbles);
 			Assert.True(buy.activeInHierarchy);
+			Assert.Equal(10, s.user.Cash);
 
 			LevelScene.Tap(buy.transform.position);
 			Assert.Equal(9, s.data.playerBubbles);
 			Assert.Equal(8, s.user.Cash);
 			Assert.NotNull(s.controler.firstBall);
 			UIScene.Until(() => account.Cash == 8);
+		}
+		Assert.Null(EngineHost.LastException);
+	}
+
+	[Fact]
+	public void AShotThatLeavesFiveKeepsTheShotsButtonHidden()
+	{
+		LevelScene s = LevelScene.Load(Pairs, 6, null, scene => {
+			LevelScene.Set(scene.config.appConfig, "_extraBubblesPriceInLevel", 2, "_extraBubblesQuantityInLevel", 5);
+		});
+		User account;
+		using (GameServer server = ObstacleScene.Server(s, 10, out account)) {
+			GameObject buy = ObstacleScene.BuyShotsButton(s);
+			LevelScene.Frames(2);
+			// The first shot leaves 5, which is not under five. A button that any shot brings up
+			// fails here.
+			s.ShootUpAt(7.25f);
+			LevelScene.Seconds(2);
+			Assert.Equal(5, s.data.playerBubbles);
+			Assert.False(buy.activeInHierarchy);
+
+			// The second leaves 4 and shows that the button does work in this setup.
+			s.ShootUpAt(7.25f);
+			Assert.Equal(4, s.data.playerBubbles);
+			Assert.True(buy.activeInHierarchy);
+			Assert.Equal(10, s.user.Cash);
 		}
 		Assert.Null(EngineHost.LastException);
 	}
@@ -93,6 +154,8 @@
 		// asserted as its bracketed key.
 		Assert.Equal("[arrow_tut_1]", tutorial.Tooltips[0].transform.Find("1/text1").GetComponent<TextMesh>().text);
 		Assert.True(tutorial.Collid.collider.enabled);
+		// Checked before the second Load as well, so that nothing this level threw can be lost.
+		Assert.Null(EngineHost.LastException);
 
 		// Level 4 shows no tip at the start; its tip 3 appears only after the first shot has
 		// landed.
@@ -118,9 +181,13 @@
 		// A shot straight into a cage drops the cage.
 		s.ShootInto(0, 0);
 		s.ShootInto(0, 2);
+		// Two cages are not enough; the third shot is the one that starts the frenzy.
+		Assert.False(frenzy.chipmunkGlass.activeSelf);
 		s.ShootInto(0, 4);
-		// Undoing the third cage shot must leave the glass hidden, and repeating the shot must
-		// show the glass and the throw animation again.
+		Assert.True(frenzy.chipmunkGlass.activeSelf);
+		Assert.True(frenzy.throwAnimation.activeSelf);
+		// Undoing the third cage shot must hide the glass it has just shown, and repeating the
+		// shot must show the glass and the throw animation again.
 		LevelScene.Tap(s.undoButton.transform.position);
 		LevelScene.Frames(2);
 		Assert.False(frenzy.chipmunkGlass.activeSelf);
